Code that opens a window through the window manager has no direct way to learn that this particular window has closed. The only signal is a manager-wide event, so every caller has to subscribe, compare view models to filter out other windows, and remember to unsubscribe. Forgetting the last step keeps the caller attached to the manager. A caller should be able to say, when showing a dialog or a non-modal window, what happens once when it closes, and receive its last position. Existing calls, the existing event and existing implementations of the interface must keep working unchanged.

Today the interface shows windows through void methods and reports closing through a single event, WindowClosed. Its comment says how a handler is meant to cope: recognise its own window by comparing WindowEventArgs.ViewModel. So the show call and the news that the window has gone are joined only by a convention each subscriber has to repeat. DialogModel does this with a check of e.ViewModel against itself, and MainViewModel has a handler with the same event signature.

The cause is that the event belongs to the manager and not to a window. A subscriber hears about every managed window, and nothing detaches it after the one close it cares about. If a view model subscribes and never unsubscribes, the manager's delegate list keeps a reference to it for as long as the manager lives. The filter is a line of boilerplate, but the missing unsubscribe is easy to overlook, because everything still appears to work.

The obvious move would be new members on IWindowManager, but that breaks every class implementing it, and WindowManager is one. A default interface body would avoid that only on newer runtimes, and I should not assume the target framework here. Everything needed is already on the interface: the event, ShowDialog with a style, and ShowWindow. So I put the behaviour in extension methods in the same namespace, WindowManagerExtensions. Any implementation gets them, including a substitute passed to a view model's constructor. They also cannot hijack existing calls, since instance methods win and the new overloads take one argument more.

The comparison itself gets a name too. WindowEventArgs gains IsFor, which tests the stored view model by reference. That matches the rule Close documents, that windows are matched by view model reference. I use ReferenceEquals so that a view model type overriding Equals cannot make two distinct instances look like the same window. Handlers that compare the property by hand stay valid; IsFor is simply what the event comment can now point to.

Both overloads share one private helper, and its order matters. It subscribes before showing, because a modal ShowDialog probably returns only after the window has closed, and subscribing afterwards would miss the event. When a matching close arrives it detaches first and then invokes the callback. That way a callback that shows the same view model again starts a fresh registration, and the old one cannot fire a second time. If showing throws, the handler is removed and the exception goes on to the caller, so a failed show leaves no subscription behind.

Take two non-modal windows, one for view model a and one for b, and suppose b closes first at position p, then a at position q. Under the present contract a subscriber interested in a gets both events, has to discard the one whose ViewModel is b, acts on q, and stays subscribed unless it removes itself. With ShowWindow(a, start, callback), the close of b makes IsFor(a) false and nothing happens. The close of a makes it true, the handler detaches, and the callback runs once with q. A later close of any other window no longer reaches it.

One limit has to be written down and not hidden. Close says that all windows showing the same view model close together, so two windows can share one. The event arguments carry a position and a view model but no window identity, so the first such window to close triggers the callback, whichever it was. Two registrations for the same view model would both fire on that first close. Telling them apart would need more data from the manager, which is a larger change to the contract, so the comments promise only a window showing the view model.

Another point still has to be checked in WindowManager, which raises the event with a direct call, WindowClosed(sender, args). Once a one-shot handler detaches, the event may have no subscribers left, and invoking a null delegate throws. There is probably a null test around that call, since an application that never subscribes would hit the same problem, but it deserves a look. Removing a handler while the event is being raised is safe in itself, because the invocation list being walked is immutable.

Tests can use a small fake implementing IWindowManager that raises WindowClosed on demand. They should pin that a close for another view model does not invoke the callback, that a matching close invokes it once with the position from the arguments, and that a second matching close does nothing. A fake whose ShowDialog raises the event before returning covers the modal order, and one that throws from ShowWindow should end up with no subscribers. One more case should check that IsFor is false for an equal but distinct object.

@@ -22,6 +22,14 @@
             Position = position;
             ViewModel = viewModel;
         }
+
+        /// <summary>
+        /// Tells whether the closed window showed the given view model (compared by reference).
+        /// </summary>
+        public bool IsFor(object viewModel)
+        {
+            return ReferenceEquals(ViewModel, viewModel);
+        }
     }
 
     /// <summary>
@@ -41,8 +49,9 @@
         Type Template { get; set; }
 
         /// <summary>
-        /// Raised after a managed window has closed. Handlers recognise their own window by
-        /// comparing WindowEventArgs.ViewModel.
+        /// Raised after any managed window has closed. Handlers recognise their own window with
+        /// WindowEventArgs.IsFor. To follow a single window, use the overloads in
+        /// WindowManagerExtensions, which filter and unsubscribe on their own.
         /// </summary>
         event WindowEventHandler WindowClosed;
 
@@ -64,6 +73,7 @@
         /// (true = resizable window).</param>
         /// <param name="style">The style to be applied to the dialog.<br />
         /// If the parameter value is null or white spaces only, the style will not be set.</param>
+        /// <seealso cref="WindowManagerExtensions.ShowDialog"/>
         [SuppressMessage("Microsoft.Design", "CA1062", Justification = "Invalid validation in WindowsManager.Close(object).")]
         void ShowDialog(object viewModel, bool canResize, string style);
 
@@ -75,6 +85,7 @@
         /// <param name="position">The position of the dialog on first launch. Mentioned measures are
         /// always given in DPI. The position will be set to the last known position if no values are
         /// given to this parameter.</param>
+        /// <seealso cref="WindowManagerExtensions.ShowWindow"/>
         void ShowWindow(object viewModel, WindowPosition position);
 
         /// <summary>
@@ -83,4 +94,58 @@
         [SuppressMessage("Microsoft.Design", "CA1062", Justification = "Justified because the public interface only accepts references.")]
         void Close(object viewModel);
     }
+
+    /// <summary>
+    /// Overloads that tell the caller when the window it has shown closes. The callback runs once,
+    /// for the first window showing the view model that closes, and receives its last position.
+    /// </summary>
+    public static class WindowManagerExtensions
+    {
+        /// <summary>
+        /// Shows a dialog window and calls back when it has closed.
+        /// </summary>
+        public static void ShowDialog(this IWindowManager manager, object viewModel, bool canResize,
+            string style, Action<WindowPosition> closed)
+        {
+            ShowAndWatch(manager, viewModel, closed,
+                () => manager.ShowDialog(viewModel, canResize, style));
+        }
+
+        /// <summary>
+        /// Shows a non-modal window and calls back when it has closed.
+        /// </summary>
+        public static void ShowWindow(this IWindowManager manager, object viewModel,
+            WindowPosition position, Action<WindowPosition> closed)
+        {
+            ShowAndWatch(manager, viewModel, closed,
+                () => manager.ShowWindow(viewModel, position));
+        }
+
+        private static void ShowAndWatch(IWindowManager manager, object viewModel,
+            Action<WindowPosition> closed, Action show)
+        {
+            WindowEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (!e.IsFor(viewModel))
+                    return;
+
+                // Detach first, so that the callback may show the same view model again.
+                manager.WindowClosed -= handler;
+                closed(e.Position);
+            };
+
+            // A modal dialog closes before show() returns, so subscribe beforehand.
+            manager.WindowClosed += handler;
+            try
+            {
+                show();
+            }
+            catch
+            {
+                manager.WindowClosed -= handler;
+                throw;
+            }
+        }
+    }
 }
